When an assembly operation goes wrong halfway, the add-in log gives little to work with. A skipped instance in an assembly transform is logged without its assembly or instance id. A member that fails to delete gives only an exception message, and a member that delete quietly reports as not removed leaves no trace at all. Elements left outside the group by a failed AddPart, or left half-moved by a failed MovePart, are never named. Registry load and save problems don't say which file was involved. Each of these situations should leave log lines that name the assembly, instance, element and registry path involved. Responses and errors must stay exactly as they are.

Every public method in this service either succeeds completely or throws, or, in Transform and Delete, keeps going past individual failures. The logging around those failure paths is thin. In Transform the only trace of a skipped instance is "assembly transform skip: " plus the exception message. That message usually comes from element lookup or from replacing the element in the model, so it seldom says which assembly or which instance was skipped. The response only reports a "moved" count, so someone reading the log cannot match the warning to a record.

Delete has the same gap with a second one on top. Its member catch writes "assembly.delete member: " plus the message, with no element id. When ElementUtil.DeleteElement returns false, nothing at all is logged. That element is simply missing from the "deleted" list. The record is removed unconditionally afterwards, so after that there is nothing left in the registry to show which element stayed behind in the model. The final "assembly.delete done" line gives no counts either. The group-clearing warning also leaves out the assembly id.

AddPart has a worse failure mode. PartService.InstantiateElements creates the elements before any AddMember call. If AddMember fails for any element, the method throws "AddMember failed: ..." and the elements already created stay in the model. They belong to no group and no record. The log never lists their ids, so cleaning them up means searching the model by hand. The "created no elements" error is also never logged with the assembly and part it concerned.

MovePart transforms the instance's elements one by one and updates the record only after all of them succeed. The existing comment says so correctly: an exception part-way leaves the record unchanged. It does not leave the model unchanged, though. Elements handled before the failing one have already been transformed and replaced. The log should list them, because at that point the model and the stored origin, rotation or scale disagree, and only those ids show how far the move got.

The loader and saver are the last spots. EnsureLoaded sets the flag before reading and then returns silently when the file is missing. It skips non-object entries without a word and logs a failed parse without the path. Because it never retries, a registry that vanished or was only partly read looks exactly like an empty one. Save logs failures, but also without the path.

I want to keep every observable result identical, so all changes are log statements plus small bookkeeping that feeds them. I keep the same three calls the file already uses: AddinLog.Info and AddinLog.Warn with a single string, and AddinLog.Error with a string and an exception. I add no new logging helper, because each message carries context specific to its spot. A shared formatter would mostly hide string concatenation the file already writes inline everywhere. The prefixes follow the "assembly.delete ..." style already in Delete. I leave the existing "assembly transform skip: " prefix alone so anything that searches for it still matches, and only append the assembly/instance pair, the element and the note after it.

For MovePart I wrap each element's transform in a try/catch. The catch logs the failing element, the ids already transformed and the fact that the record was left unchanged, then rethrows with a bare throw. The exception type, code and message therefore reach the dispatcher exactly as before. Only successful elements are appended to the list, so the "already transformed" set is exact. I also warn when the instance has no recorded element ids. In that case the move is a no-op on the model but still changes the record, which is worth noticing.

I considered a bare try/catch for Transform too, but that loop already has one. Instead I track the element id being processed in a local set before each element's work. The existing catch can then say where inside the instance the failure happened, and it notes that earlier elements of that same instance may already be transformed. The E_INVALID_ARGUMENT rethrow stays first and untouched. After the loop, a warning reports "moved X of Y instances" only when X is less than Y, so a clean run adds no noise. To get Y I take the list from Instances(asm) once into a local. That is the same list the foreach enumerated before, because Instances stores its typed list back into the record and returns it.

In Delete I read the instance id once per instance for the messages. I count failures both when DeleteElement returns false and when anything throws, and I warn about instances with no element ids. The done line then reports how many elements were deleted and how many failed. The "deleted" list in the response is built exactly as before.

For AddPart, the empty-result case logs a warning before the same McpException. A successful instantiation logs the created ids at Info. An AddMember failure logs the element that failed, the status and the full list of created ids, then throws the identical exception. Listing all created ids rather than only the earlier ones is deliberate: the group is written to the file only after the loop, so at the point of the throw none of them are reliably in a written group.

For loading I count loaded and skipped entries with local counters and log the summary once. That keeps the summary at one line per session, because the flag is set first. A missing file gets its own Info line with the path. The summary comment above EnsureLoaded currently says non-object entries are skipped, and I extend it to say each skipped key is logged, so it stays true. The Save comment still holds, since failures are still only logged.

Two examples. Suppose assembly asm.1a2b3c4d has three instances and the second one's element cannot be fetched, and Transform is called with a translation. Today the log gets one line, "assembly transform skip: " followed by the message, and the response says moved 2. After the change the warning reads "assembly transform skip: asm.1a2b3c4d/" plus the instance id, " at element " plus that id, then the message and the note about earlier elements. A second warning says "assembly.transform asm.1a2b3c4d: moved 2 of 3 instances". The response is still moved 2. Now suppose Delete runs on an instance whose recorded elements are two ids, and DeleteElement returns false for the second. Today the response lists one deleted id and the log only has the start, group-cleared and done lines. After the change a warning names the assembly, instance and element that was not removed, and the done line ends with "(deleted 1, failed 1)". The response is unchanged.

Edge cases: an instance whose "instanceId" is missing gives an empty string from JsonUtil.GetString, so the messages read "asm.x/" but still build. string.Join on an empty list yields an empty bracket pair, which is accurate. The Transform summary reads instances.Count after the loop, and nothing in the loop adds or removes instances. MovePart's rethrow keeps the original stack, so logging added there does not change what the dispatcher sees.

A test should pin down that responses and exception codes are unchanged in every case above. It should cover a Transform with one failing instance, a Delete where DeleteElement returns false, and a MovePart failing on a second element, which should still raise the original exception with the record untouched. With a capturing logger, it should also assert that the new lines carry the assembly id, instance id and element id, and that a clean Transform adds no summary warning.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The flag is set before reading. A missing, unreadable or malformed file therefore leaves
         /// the registry empty and is not retried. Entries whose value is not a JSON object are
-        /// skipped.
+        /// skipped, and each skipped key is logged.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -55,14 +55,30 @@
             s_loaded = true;
             try
             {
-                if (!File.Exists(RegistryPath)) return;
+                if (!File.Exists(RegistryPath))
+                {
+                    AddinLog.Info("assemblies registry not found, starting empty: " + RegistryPath);
+                    return;
+                }
+                int loaded = 0;
+                int skipped = 0;
                 foreach (KeyValuePair<string, object> kv in JsonUtil.DeserializeObject(File.ReadAllText(RegistryPath, Encoding.UTF8)))
                 {
                     Dictionary<string, object> v = kv.Value as Dictionary<string, object>;
-                    if (v != null) s_assemblies[kv.Key] = v;
-                }
-            }
-            catch (Exception ex) { AddinLog.Error("load assemblies registry failed", ex); }
+                    if (v != null)
+                    {
+                        s_assemblies[kv.Key] = v;
+                        loaded++;
+                    }
+                    else
+                    {
+                        skipped++;
+                        AddinLog.Warn("assemblies registry entry skipped (not an object): " + kv.Key);
+                    }
+                }
+                AddinLog.Info("assemblies registry loaded: " + loaded + " assemblies, " + skipped + " skipped, from " + RegistryPath);
+            }
+            catch (Exception ex) { AddinLog.Error("load assemblies registry failed: " + RegistryPath, ex); }
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
                 Directory.CreateDirectory(AddinConfig.DataDir);
                 File.WriteAllText(RegistryPath, JsonUtil.Serialize(s_assemblies), new UTF8Encoding(false));
             }
-            catch (Exception ex) { AddinLog.Error("save assemblies registry failed", ex); }
+            catch (Exception ex) { AddinLog.Error("save assemblies registry failed: " + RegistryPath, ex); }
         }
 
         /// <summary>
@@ -144,12 +160,23 @@
             // A part may produce several elements. All of them become group members and are stored
             // in "elementIds", and the first is also kept as "elementId".
             List<string> instantiatedIds = PartService.InstantiateElements(partId, origin, rot, sc, paramSet, overrides);
-            if (instantiatedIds.Count == 0) throw new McpException("E_INTERNAL", "part instantiation created no elements");
+            if (instantiatedIds.Count == 0)
+            {
+                AddinLog.Warn("assembly.addPart " + aid + ": part " + partId + " created no elements");
+                throw new McpException("E_INTERNAL", "part instantiation created no elements");
+            }
+            AddinLog.Info("assembly.addPart " + aid + ": part " + partId + " created " + instantiatedIds.Count + " element(s): " + string.Join(",", instantiatedIds));
 
             foreach (string elementId in instantiatedIds)
             {
                 NamedGroupStatus agst = grp.AddMember(JsonUtil.ParseElementId(elementId), model, new NamedGroupMemberFlags());
-                if (agst != NamedGroupStatus.Success) throw new McpException("E_INTERNAL", "AddMember failed: " + agst.ToString());
+                if (agst != NamedGroupStatus.Success)
+                {
+                    // The created elements stay in the model without a group or record; name them so they can be found.
+                    AddinLog.Warn("assembly.addPart " + aid + ": AddMember failed for element " + elementId + " (" + agst.ToString()
+                        + "); elements left in the model outside the assembly: [" + string.Join(",", instantiatedIds) + "]");
+                    throw new McpException("E_INTERNAL", "AddMember failed: " + agst.ToString());
+                }
             }
             // The group changes are written to the model only after every element has been added.
             grp.WriteToFile(true);
@@ -187,11 +214,25 @@
             string instId = JsonUtil.GetString(p, "instanceId", "");
             Dictionary<string, object> inst = FindInstance(asm, instId);
             DTransform3d xfm = BuildTransform(p, inst, true);
-            foreach (string elementId in InstanceElementIds(inst))
-            {
-                Element element = ElementUtil.GetElement(elementId);
-                element.ApplyTransform(new TransformInfo(xfm));
-                element.ReplaceInModel(element);
+            List<string> instanceElementIds = InstanceElementIds(inst);
+            if (instanceElementIds.Count == 0) AddinLog.Warn("assembly.movePart " + aid + "/" + instId + ": instance has no recorded element ids");
+            List<string> transformed = new List<string>();
+            foreach (string elementId in instanceElementIds)
+            {
+                try
+                {
+                    Element element = ElementUtil.GetElement(elementId);
+                    element.ApplyTransform(new TransformInfo(xfm));
+                    element.ReplaceInModel(element);
+                }
+                catch (Exception ex)
+                {
+                    // Elements handled before this one are already moved, but the record is not updated.
+                    AddinLog.Warn("assembly.movePart " + aid + "/" + instId + ": element " + elementId + " failed (" + ex.Message
+                        + "); already transformed: [" + string.Join(",", transformed) + "], record left unchanged");
+                    throw;
+                }
+                transformed.Add(elementId);
             }
             // The record is updated only after every element has been transformed and rewritten.
             // An exception part-way leaves the record unchanged.
@@ -211,13 +252,16 @@
             string aid = JsonUtil.GetString(p, "assemblyId", "");
             Dictionary<string, object> asm = Find(aid);
             int moved = 0;
-            foreach (Dictionary<string, object> inst in Instances(asm))
-            {
+            List<Dictionary<string, object>> instances = Instances(asm);
+            foreach (Dictionary<string, object> inst in instances)
+            {
+                string currentElementId = null;
                 try
                 {
                     DTransform3d xfm = BuildTransform(p, inst, false);
                     foreach (string elementId in InstanceElementIds(inst))
                     {
+                        currentElementId = elementId;
                         Element element = ElementUtil.GetElement(elementId);
                         element.ApplyTransform(new TransformInfo(xfm));
                         element.ReplaceInModel(element);
@@ -228,8 +272,16 @@
                 // A request without translation, rotation_deg or scale fails as a whole; other
                 // failures skip just that instance.
                 catch (McpException ex) when (ex.Code == "E_INVALID_ARGUMENT") { throw; }
-                catch (Exception ex) { AddinLog.Warn("assembly transform skip: " + ex.Message); }
-            }
+                catch (Exception ex)
+                {
+                    // Earlier elements of the same instance may already be transformed while its record is not.
+                    AddinLog.Warn("assembly transform skip: " + aid + "/" + JsonUtil.GetString(inst, "instanceId", "")
+                        + (currentElementId != null ? " at element " + currentElementId : "") + ": " + ex.Message
+                        + " (earlier elements of this instance may already be transformed)");
+                }
+            }
+            if (moved < instances.Count)
+                AddinLog.Warn("assembly.transform " + aid + ": moved " + moved + " of " + instances.Count + " instances");
             Save();
             Envelope.BumpStateVersion();
             return Envelope.Ok(new Dictionary<string, object> { { "assemblyId", aid }, { "moved", moved } });
@@ -282,22 +334,35 @@
                 grp.WriteToFile(true);
                 AddinLog.Info("assembly.delete group cleared: " + aid);
             }
-            catch (Exception ex) { AddinLog.Warn("assembly.delete clear group: " + ex.Message); }
+            catch (Exception ex) { AddinLog.Warn("assembly.delete clear group " + aid + ": " + ex.Message); }
 
             // 2) Delete the member part elements (multi-element parts included; a failure does not stop the delete)
             List<string> deleted = new List<string>();
+            int failed = 0;
             // Deletion goes through every recorded element id. The "deleted" list holds only the
-            // ids that DeleteElement reported as removed.
+            // ids that DeleteElement reported as removed; every other id is logged as a failure.
             foreach (Dictionary<string, object> inst in Instances(asm))
             {
-                foreach (string elementId in InstanceElementIds(inst))
+                string instId = JsonUtil.GetString(inst, "instanceId", "");
+                List<string> memberIds = InstanceElementIds(inst);
+                if (memberIds.Count == 0) AddinLog.Warn("assembly.delete " + aid + "/" + instId + ": instance has no recorded element ids");
+                foreach (string elementId in memberIds)
                 {
                     try
                     {
                         Element elem = ElementUtil.GetElement(elementId);
                         if (ElementUtil.DeleteElement(elem)) deleted.Add(elem.ElementId.ToString());
+                        else
+                        {
+                            failed++;
+                            AddinLog.Warn("assembly.delete member not removed: " + aid + "/" + instId + " element " + elementId);
+                        }
                     }
-                    catch (Exception ex) { AddinLog.Warn("assembly.delete member: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        AddinLog.Warn("assembly.delete member " + aid + "/" + instId + " element " + elementId + ": " + ex.Message);
+                    }
                 }
             }
 
@@ -305,7 +370,7 @@
             s_assemblies.Remove(aid);
             Save();
             Envelope.BumpStateVersion();
-            AddinLog.Info("assembly.delete done: " + aid);
+            AddinLog.Info("assembly.delete done: " + aid + " (deleted " + deleted.Count + ", failed " + failed + ")");
             return Envelope.Ok(new Dictionary<string, object> { { "assemblyId", aid }, { "deleted", deleted } });
         }
 
